The MapPage scene always builds every map node locked: gray, with its collider off. So there is no way to build a map that shows progress and has clickable nodes. Registration should optionally take how many leading nodes are unlocked, and leave today's all-locked map as the default.

Today the node loop gives every node `view.mapStatusGray` and disables its `BoxCollider2D`. Every node is therefore locked and, as the comment notes, missing from the "sprite" lines that the show command lists. The view already holds `mapStatusUnlocked` and `mapStatusCurrent`, but the scene never uses them. A map with some levels open, and nodes that can actually be hit, cannot be built without the controller changing state at runtime first.

I want `Register` to take an optional count of unlocked nodes, defaulting to 0. The one existing call, `MapPageScene.Register()`, then compiles unchanged and still gets the all-locked map. Nodes with an index below the count get the unlocked look and an enabled collider. The last of them gets the current look, which fits how a map marks the level being played. The remaining nodes stay gray with their collider off. I could add a second registered scene under another name instead, but that would duplicate the whole builder for one difference. A parameter keeps the single "MapPage" registration.

The count is clamped to between 0 and `m_Nodes.Length` once, outside the builder lambda, and the lambda captures the clamped value. A negative count then behaves like 0. A count past the end unlocks every node and still marks the last one as current, instead of leaving no current node. The collider's enabled flag simply follows the unlocked state, so the existing comment about the show listing stays true once "node" is narrowed to "locked node". The loop's opening comment needs rewording because nodes are no longer always locked.

Here are some examples. With `Register()`, the clamped count is 0, so all six nodes L1 to L6 are gray with colliders off, exactly as now. With `Register(3)`, L1 and L2 get `mapStatusUnlocked`, L3 gets `mapStatusCurrent`, and all three have enabled colliders. L4 to L6 stay gray and off. With `Register(10)`, the count clamps to 6, so L1 to L5 are unlocked and L6 is current. A test should check these three cases: the sprite on each node and whether its collider is enabled.

@@ -27,8 +27,13 @@
         return Sprite.Create(new Texture2D(64, 64) { name = name }, new Rect(0, 0, 64, 64), Vector2.one * 0.5f);
     }
 
-    public static void Register()
+    /// <summary>
+    /// Registers the scene with the first <paramref name="unlockedCount"/> nodes unlocked (clamped
+    /// to the node count); the last unlocked node shows as current. The default keeps all locked.
+    /// </summary>
+    public static void Register(int unlockedCount = 0)
     {
+        int unlocked = Mathf.Clamp(unlockedCount, 0, m_Nodes.Length);
         EngineHost.RegisterScene("MapPage", () =>
         {
             var canvas = Build.Scene();
@@ -46,12 +51,16 @@
             // and index 5 becomes "L6" at (1.5, 4).
             for (int i = 0; i < m_Nodes.Length; i++)
             {
-                // A node: locked look, collider off until unlocked, a child where the particle plays.
+                // A node: locked look with its collider off unless it is among the unlocked ones,
+                // which get the unlocked look (the last of them the current look) and a live
+                // collider; each has a child where the particle plays.
                 var node = Build.Sprite("L" + (i + 1), view.roadLvs, m_Nodes[i].x, m_Nodes[i].y, 2, 2);
-                node.sprite = view.mapStatusGray;
-                // With its collider disabled, the node is left out of the "sprite" lines that
+                bool isUnlocked = i < unlocked;
+                node.sprite = !isUnlocked ? view.mapStatusGray
+                    : i == unlocked - 1 ? view.mapStatusCurrent : view.mapStatusUnlocked;
+                // With its collider disabled, a locked node is left out of the "sprite" lines that
                 // Program's show command lists.
-                node.GetComponent<BoxCollider2D>().enabled = false;
+                node.GetComponent<BoxCollider2D>().enabled = isUnlocked;
                 Build.Go("effect", node.transform, 0, 0.5f);
             }
             view.sign = Build.Sprite("sign", view.container, 0, 0).transform;
